A column whose "other:bsonpath" metadata cannot be split, or holds nothing but "$", is currently rewritten into a reference with an empty path, so the query no longer names any field. Such a column should be treated like one that has no path property.

For a column that is neither `lru` nor `lEr`, the rewrite decides on one thing only: whether `col.Ub("other:bsonpath")` is non-null. Once it is, `NormalizePath` runs and its result `t` is taken as it comes. Yet `NormalizePath` has a documented way of giving back nothing useful: if `NJ.VY` throws, `paths` stays empty and so does the returned string. A path made only of "$" ends the same way, since "$" parts are removed. In both cases the column becomes an `lrh` on an empty path, and the name it came in with is lost without any sign of trouble.

The decision should rest on the normalized path rather than on the presence of the property. I read the property once, normalize it when it is there, and let `matched` be true only when `t` has content. Everything else takes the route already used for columns without the property, `base.FV`. I considered letting the exception from `NJ.VY` escape, but that turns a bad piece of metadata into a failed query and does nothing for the "$" case, where nothing throws. Falling back to the raw `bsonpath` is no better: it would put the "$" or the unsplittable text into the reference.

Take a column with the property set to "$.a.b". Today `t` is "a.b" and an `lrh` is built on it; afterwards the same happens. With the property set to "$", `t` is empty today and the `lrh` is still built; afterwards `matched` is false and the column goes through `base.FV`. A property for which `NJ.VY` throws moves in the same way. An absent property still leads to `base.FV`, because `t` then stays null.

One consequence is that these fallback columns no longer receive the `lTQ` tag over the metadata column, which matches how columns without the property are handled. The constructor is untouched, so the code that builds a `uIl` from a schema and a collection is unaffected. The comments describing the replacement and the empty result need to state the new rule. A test should pin down "$", a path that makes `NJ.VY` throw, a missing property, and "$.a.b" as the case that must keep being rewritten.

@@ -1,7 +1,8 @@
 /*
  * rE subclass that rewrites columns and table references. A column that is neither lru nor lEr,
  * and whose metadata has an "other:bsonpath" property, is replaced by an lrh built on that path
- * with its "$" parts removed. The lrh keeps the input's YJ() when present, otherwise its a(), and
+ * with its "$" parts removed; if that leaves nothing, the column goes through base.FV instead.
+ * The lrh keeps the input's YJ() when present, otherwise its a(), and
  * is tagged with an lTQ over the metadata column. A table reference is pointed at sourceDB unless
  * awe.e() reports MQL.
  */
@@ -40,13 +41,17 @@
                 else
                 {
                     laK col = this.metadata.t(input.s());
-                    // Metadata is found by the column's s(); a column without the property goes
-                    // through base.FV unchanged.
-                    matched = null != col.Ub("other:bsonpath");
+                    // Metadata is found by the column's s(); a column without the property, or
+                    // whose path normalizes to nothing, goes through base.FV unchanged.
+                    string bsonpath = col.Ub("other:bsonpath");
+                    string t = null;
+                    if (bsonpath != null)
+                    {
+                        t = uIl.NormalizePath(bsonpath);
+                    }
+                    matched = !string.IsNullOrEmpty(t);
                     if (matched)
                     {
-                        string bsonpath = col.Ub("other:bsonpath");
-                        string t = uIl.NormalizePath(bsonpath);
                         lrh nal;
                         matched = input.YJ() != null;
                         if (matched)
@@ -91,7 +96,8 @@
 
         private static string NormalizePath(string bsonpath)
         {
-            // If NJ.VY throws, paths stays empty and an empty string is returned.
+            // If NJ.VY throws, paths stays empty and an empty string is returned, which the
+            // column rewrite treats the same as a missing property.
             object[] paths = new object[0];
             try
             {
